A static text item always shows its menu item's text in full, however long it is. A host that places these items in a narrow column has no way to keep a wordy label from taking more room than it should.

Let a host set, per component, the largest number of characters to display. Longer text should be cut, without blanks before the cut, and end in an ellipsis that counts towards the limit. The limit should be changeable at any time and take effect on the display. Zero, the default, means no limit, and negative values are rejected.

The component mirrors one string. When the menu item changes, the handler compares the item's text with what the control shows and asks for a layout pass if they differ. OnPerformLayout then makes the same comparison and assigns the text. In both places the string comes straight from ManagedItemInternal.MenuItem.Text, so nothing between the item and the control can influence how much of it is displayed.

That is the gap. The header comment says that initialization sets a minimum width from the presentation settings, but the text path has no matching upper bound. Label text in a device description is probably written without knowledge of the column it ends up in, so a host with little room can only accept the whole string or alter the item itself. Altering the item would be wrong, because the shortening concerns one presentation and not the data behind it.

I want the limit on the component, as a public MaximumTextLength property that starts at zero and means unlimited at zero. The managed item creates this component with new EddStaticTextPresentationComponent(this), and that call has to keep compiling and behaving as it does, so a property with a neutral default suits better than another constructor argument. It lives on the class only; offering it through the component's interface would be a separate step that touches other code.

The important design point is that the handler and the layout pass must agree on the string they compare. If only OnPerformLayout shortened the text, the handler would compare the full text with the shortened one on the control, find a difference every time, and ask for layout passes that change nothing. The comment in the handler promises the opposite. So I put the decision in one private method, GetDisplayText, and have both places call it in place of reading the menu item directly.

Changing the limit also has to reach the screen without waiting for the item to change. The setter therefore needs the same check that the handler makes. Calling the event handler from the setter with invented arguments would work but read oddly, so I move the handler's body into RequestLayoutUpdateIfTextDiffers and let both the handler and the setter call it. The setter skips this when the value is the same as before, and it goes through a layout request instead of writing to the control, which keeps OnPerformLayout as the place that assigns the text here.

Timing comes out right with the guard that is already there. If a host sets the limit before the control has been created, StaticText is null and the check does nothing; according to the header comment, initialization calls the handler once, and by then the limit is in the field and is respected. If the control is gone, the same null test makes the setter harmless.

An example with the text "Temperature", eleven characters. Today the control receives "Temperature" whatever the host would prefer. With the limit at zero it still does, because GetDisplayText returns the item's text untouched. With the limit at 5, four characters are kept and the ellipsis is the fifth, so the control shows "Temp" followed by the ellipsis. With the limit at 11 the text fits exactly and stays whole, since only text longer than the limit is cut.

A second example shows the blank handling. "Upper limit" with a limit of 7 leaves six characters before the ellipsis, which is "Upper" plus a blank. A gap before the ellipsis looks like a mistake, so trailing white space is trimmed and the result is "Upper" with the ellipsis directly after it, six characters in all. The limit is thus an upper bound and not an exact length. A limit of 1 keeps nothing but the ellipsis, which is terse but consistent with the rule.

Cutting by index can split a surrogate pair, which would leave half a character in front of the ellipsis. I check the two characters on either side of the cut and step back by one if they form a pair. The check needs at least one kept character, hence the length test before it; the character after the cut always exists because the text is longer than the limit. I do not go as far as whole text elements, so a combining accent can still be separated from its base letter. That seems acceptable for an optional limit on labels.

A null text passes through unchanged, so the existing comparison treats it as it does now. A negative limit has no sensible meaning, and silently reading it as unlimited would hide a wrong calculation in the host, so the setter throws ArgumentOutOfRangeException before storing anything. I use the single ellipsis character and not three full stops, because it takes only one place out of a small limit; its length is still read from the constant, so the arithmetic follows if the mark is ever exchanged for a longer one, though limits shorter than that mark would then need thought.

One consequence is worth knowing. If the item's text changes only beyond the cut, for example from "Temperature" to "Temperament" with a limit of 5, both yield the same shortened string and no layout pass is requested. Today that change would request one, and with no limit it still does. This is the intended behaviour, since the display would not differ. The header comment describes a plain copy of the menu item's text, so it has to mention the shortening too.

Tests should pin the default first: with no limit set, a long text reaches the control whole. Then come a text exactly at the limit, one a character longer, a cut that lands after a blank, a cut inside a surrogate pair, and a null text with a limit set. Beyond the strings, a test should change the limit on an initialized component and see a layout request, set the same value again and see none, return to zero and get the full text back after layout, and confirm that a negative value throws and leaves the former limit in force.

@@ -1,9 +1,10 @@
 /*
  * Presents an EDD static text item as one static text control created by the bridge's control
  * factory. Initialization sets the control's minimum width from the presentation settings,
- * subscribes to MenuItemChanged and calls that handler once. The handler only requests a layout
- * update when the menu item's text differs from the control's, and OnPerformLayout then copies the
- * text over. Dispose detaches from the managed item before disposing the control.
+ * subscribes to MenuItemChanged and calls that handler once. The text to display is the menu
+ * item's text, shortened if it exceeds a MaximumTextLength other than zero. The handler only
+ * requests a layout update when that text differs from the control's, and OnPerformLayout then
+ * copies it over. Dispose detaches from the managed item before disposing the control.
  */
 using System;
 using System.Globalization;
@@ -70,7 +71,7 @@
         {
             if (StaticText != null)
             {
-                String text = ManagedItemInternal.MenuItem.Text;
+                String text = GetDisplayText();
                 // A case-sensitive invariant-culture comparison, so "Ok" against "OK" still
                 // updates; a null text sorts below any string, so null against non-null text also
                 // updates.
@@ -89,6 +90,26 @@
         public IEddStaticText StaticText
         {
             get { return _StaticText; }
+        }
+
+        // The largest number of characters to display, including the ellipsis that ends a shortened
+        // text. Zero, the default, displays the text in full.
+        public Int32 MaximumTextLength
+        {
+            get { return _MaximumTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum text length must not be negative.");
+                }
+
+                if (_MaximumTextLength != value)
+                {
+                    _MaximumTextLength = value;
+                    RequestLayoutUpdateIfTextDiffers();
+                }
+            }
         }
 
 
@@ -125,11 +146,37 @@
             }
         }
 
+        private String GetDisplayText()
+        {
+            String text = ManagedItemInternal.MenuItem.Text;
+            if (_MaximumTextLength == 0 || text == null || text.Length <= _MaximumTextLength)
+            {
+                return text;
+            }
+
+            // The ellipsis counts towards the limit.
+            Int32 length = _MaximumTextLength - Ellipsis.Length;
+
+            // Steps back when the cut would split a surrogate pair.
+            if (length > 0 && Char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            // Without the trimming, a cut just after a blank would leave a gap before the ellipsis.
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private void OnMenuItemChanged(Object sender, EventArgs e)
         {
+            RequestLayoutUpdateIfTextDiffers();
+        }
+
+        private void RequestLayoutUpdateIfTextDiffers()
+        {
             if (StaticText != null)
             {
-                String text = ManagedItemInternal.MenuItem.Text;
+                String text = GetDisplayText();
                 // Uses the same comparison as OnPerformLayout, so a layout pass is requested only
                 // when it would actually change the displayed text.
                 if (String.Compare(StaticText.Text, text, false, CultureInfo.InvariantCulture) != 0)
@@ -141,6 +188,14 @@
 
 
         /*
+        ** Private Constants
+        */
+
+        // The single ellipsis character, which takes up only one place of the limit.
+        private const String Ellipsis = "\u2026";
+
+
+        /*
         ** Private Structs
         */
 
@@ -155,5 +210,6 @@
         */
 
         private IEddStaticText _StaticText;
+        private Int32 _MaximumTextLength;
     }
 }
